On the instrument sound page, tapping an instrument plays a short demo, but nothing on screen shows which instrument is playing. This matters most for instruments the player does not own: the demo plays, the selection marker does not move, and it looks as if the tap did nothing. We want an optional "now playing" marker per instrument that is visible only while that instrument's demo runs. A demo should also not keep going, or leave a marker stuck on, when the page is closed. Existing prefabs without the new markers must keep working unchanged.

Today every instrument button goes through ClickSound. It looks up the SoundData for the type and stops any demo still tracked in m_coroutineDemoSound. It starts PlayDemoSound, which fires five clear-effect sounds 0.2 seconds apart. Only then does it check isGet. If the instrument is owned, it stores the type and refreshes the five selection markers through SetSelectSoundIcon. If it is not owned, it returns early. The player hears the demo, but nothing on the page changes.

The only visual state on the page is the selection marker. That marker answers "which instrument is mine and active", not "which one am I hearing". For an owned instrument the two happen to agree. For an unowned one they disagree, and the screen keeps showing the old selection while a different instrument plays. A separate marker tied to the demo's lifetime closes that gap without touching what selection means.

I add five public GameObject fields, one per instrument, next to the existing selection markers. They sit in the inspector beside the fields they resemble. I keep the demo state in two private fields: a bool saying whether a demo is running, and the SOUND_TYPE it is running for. A small SetPlayingIcon then sets each marker active when the bool is true and the stored type matches that marker's instrument. It mirrors how SetSelectSoundIcon compares against DataManager.soundType.

The markers have to be optional. Prefabs already hold this component with the new fields unassigned, and calling SetActive on an unassigned reference would throw. So each marker goes through a helper that does nothing when the reference is null. A page whose prefab has not been updated then behaves exactly as it does now. The existing selection fields get no such guard, because they are already required and I do not want to change their behaviour.

One alternative I considered is keying the demo state off m_coroutineDemoSound being non-null. That does not work for the first marker update. StartCoroutine runs PlayDemoSound synchronously up to its first yield, before the returned handle is assigned to the field. At that moment the field still holds null, or the old handle. PlayDemoSound already receives the type, so it can set the bool and the type itself, before the first sound. The marker then turns on in the same frame as the first note.

At the normal end of the loop, PlayDemoSound already sets m_coroutineDemoSound back to null. I extend that spot to clear the bool and refresh the markers as well, and I update its comment to match. When a demo is cut short by a newer click, the old coroutine's ending never runs. That is fine, because the new coroutine's opening overwrites the type, sets the bool and refreshes all five markers. The previous instrument's marker turns off in the same call that turns the new one on.

The stop logic in ClickSound moves into a StopDemoSound helper, because a second caller now needs it. The helper stops the tracked coroutine if there is one, sets the field to null and clears the bool. The comment about two demos overlapping stays above the call in ClickSound, since that reason has not changed. The second caller is OnDisable.

The page can be hidden mid-demo. If the GameObject is deactivated, Unity kills the coroutine itself. But m_coroutineDemoSound keeps the dead handle, and the end-of-loop cleanup never runs. If only the component is disabled, the coroutine keeps running and playing sounds on a page that is gone. Calling StopDemoSound from OnDisable covers both cases and leaves no stale handle behind.

OnDisable deliberately does not touch the markers. Toggling children while their parent is being deactivated is fragile. Instead OnEnable calls SetPlayingIcon after SetSelectSoundIcon. Since the bool was cleared on disable, that call turns every playing marker off when the page is shown again. Any marker left on by an interrupted demo is gone before the player sees the page.

An example with the present lines: the player owns the piano, with piano selected, and taps the guitar, which is not owned. Five guitar notes play from 0 to 0.8 seconds and the coroutine ends at about 1.0 second. The piano selection marker stays on the whole time, and nothing marks the guitar. With the new lines, the piano selection marker still stays on, because ownership rules are unchanged. The guitar playing marker is on from the tap until about 1.0 second, then turns off when the loop finishes.

A second example: the player taps the xylophone and then taps the panpipes 0.5 seconds later. Today the xylophone demo stops after three notes, at 0, 0.2 and 0.4 seconds, and the panpipes demo starts. With the new lines the sounds are the same. The xylophone marker turns off and the panpipes marker turns on in the same frame as the second tap. The panpipes marker stays on until about 1.5 seconds.

Tapping the same instrument twice restarts its demo as before. The marker for that instrument is set active again without ever being switched off, so it does not flicker. Tapping Info does not touch the demo at all, so a running demo and its marker continue while the explanation popup opens. That matches the current audio behaviour.

I leave several things alone. The order of operations in ClickSound stays: the demo still starts before the isGet check. SetSoundType is still called only for owned instruments. The index-to-SOUND_TYPE mapping in SetSoundIcon, the translation subscription and the button wiring are untouched. Nothing stored in DataManager changes, so saved data is unaffected.

A test should pin down four things. The playing marker for a type is active right after ClickSound, whether or not that type is owned. It goes inactive once PlayDemoSound finishes, after about a second. A second click on another type leaves exactly one playing marker active. After disabling and re-enabling the page mid-demo, no playing marker is active and m_coroutineDemoSound is null. A prefab with all five new fields left empty must run every one of these paths without a NullReferenceException.

@@ -36,13 +36,36 @@
 
     public GameObject m_objSelectElectric;
 
+    /// <summary>
+    /// Optional markers shown on an instrument only while its demo is playing. They are not tied to
+    /// ownership, so an instrument that is not owned still shows that its demo is being heard.
+    /// Any of them may be left empty in the inspector; an empty one is simply skipped.
+    /// </summary>
+    public GameObject m_objPlayingXylophone;
+
+    public GameObject m_objPlayingPiano;
+
+    public GameObject m_objPlayingGuitar;
+
+    public GameObject m_objPlayingPanpipes;
+
+    public GameObject m_objPlayingElectric;
+
     public SoundItem[] m_arraySoundItems;
 
     /// <summary>
     /// Holds the running demo so a later click can stop it. PlayDemoSound sets it back to null when
-    /// the demo finishes.
+    /// the demo finishes, and StopDemoSound does so when the demo is cut short.
     /// </summary>
     private Coroutine m_coroutineDemoSound;
+
+    /// <summary>
+    /// True from the first note of a demo until it finishes or is stopped. m_playingDemoType is the
+    /// instrument of that demo and only means something while this is true.
+    /// </summary>
+    private bool m_isPlayingDemo;
+
+    private SOUND_TYPE m_playingDemoType;
 
     private void OnEnable()
     {
@@ -53,12 +76,18 @@
 
         SetSelectSoundIcon();
         SetSoundIcon();
+
+        // A demo cut short by OnDisable may have left its marker on, so every marker is redrawn here.
+        SetPlayingIcon();
     }
 
     private void OnDisable()
     {
         Singleton<DataManager>.Instance.event_change_languege.RemoveListener(SetTranslateText);
         RemoveButtonEvent();
+
+        // Hiding the page ends the demo, whether the GameObject or only this component is disabled.
+        StopDemoSound();
     }
 
     private void AddButtonEvent()
@@ -119,10 +148,7 @@
 
         // Stopping the previous demo first keeps two demos from playing over each other when
         // buttons are tapped quickly.
-        if (m_coroutineDemoSound != null)
-        {
-            StopCoroutine(m_coroutineDemoSound);
-        }
+        StopDemoSound();
         
         m_coroutineDemoSound = StartCoroutine(PlayDemoSound(type));
 
@@ -145,6 +171,38 @@
         m_objSelectElectric.SetActive(Singleton<DataManager>.Instance.soundType == SOUND_TYPE.ELECTRIC);
     }
 
+    private void StopDemoSound()
+    {
+        if (m_coroutineDemoSound != null)
+        {
+            StopCoroutine(m_coroutineDemoSound);
+            m_coroutineDemoSound = null;
+        }
+
+        // The markers are not touched here: a new demo redraws them at once, and OnEnable redraws
+        // them when the page is shown again.
+        m_isPlayingDemo = false;
+    }
+
+    private void SetPlayingIcon()
+    {
+        // At most the marker of the instrument whose demo is running is active.
+        SetPlayingMarker(m_objPlayingXylophone, SOUND_TYPE.XYLOPHONE);
+        SetPlayingMarker(m_objPlayingPiano, SOUND_TYPE.PIANO);
+        SetPlayingMarker(m_objPlayingGuitar, SOUND_TYPE.GUITAR);
+        SetPlayingMarker(m_objPlayingPanpipes, SOUND_TYPE.PANPIPES);
+        SetPlayingMarker(m_objPlayingElectric, SOUND_TYPE.ELECTRIC);
+    }
+
+    private void SetPlayingMarker(GameObject marker, SOUND_TYPE type)
+    {
+        // Prefabs without playing markers keep working as before.
+        if (marker == null)
+            return;
+
+        marker.SetActive(m_isPlayingDemo && m_playingDemoType == type);
+    }
+
     private void SetSoundIcon()
     {
         // The index is cast to SOUND_TYPE, so m_arraySoundItems must follow the enum order.
@@ -159,6 +217,12 @@
         // One WaitForSeconds is built once and reused for each step of the loop.
         WaitForSeconds wfs = new WaitForSeconds(0.2f);
         SoundManager.Instance.ResetBlockSound();
+
+        // The state is set here rather than in ClickSound's caller because StartCoroutine runs this
+        // part before it returns, so the marker turns on together with the first note.
+        m_playingDemoType = type;
+        m_isPlayingDemo = true;
+        SetPlayingIcon();
 
         // Five clear-effect sounds 0.2 seconds apart: they play at 0, 0.2, 0.4, 0.6 and 0.8
         // seconds, and the coroutine ends at about 1.0 second.
@@ -168,9 +232,11 @@
             yield return wfs;
         }
 
-        // Clearing the field on normal completion means the next click has no finished coroutine
-        // to stop.
+        // Clearing the field and the marker on normal completion means the next click has no
+        // finished coroutine to stop and no instrument looks as if it were still playing.
         m_coroutineDemoSound = null;
+        m_isPlayingDemo = false;
+        SetPlayingIcon();
     }
 
     private void SetTranslateText()
